The troop queue view assumes its inputs and state are always sound, and several degenerate cases slip through. A cooldown maximum of zero or less makes the cooldown slider divide by zero. A click that carries no creature name is queued as a nameless unit. The queue can be emptied, or a cooldown can begin, while the two-second confirmation runs, and the view still sends the transaction and then locks itself waiting for a reply. These cases should be ignored or aborted cleanly, and valid queues should confirm and send exactly as they do today.

In Update, the cooldown slider is set to `currentCoolDown / GetCoolDownMax()` whenever the current cooldown is positive. GetCoolDownMax is a subclass hook. The base class returns 1, but an override can report zero, for example a cooldown that starts before its length is known, or a value read from a missing setting. With 30 seconds left and a maximum of 0 the slider gets positive infinity. With 90 seconds left and a maximum of 60 it gets 1.5. Neither value is in the range a slider expects. I will move this into a small private helper that returns a full slider when the maximum is zero or less, and clamps the ratio to the range 0 to 1 otherwise. The two examples then give 1 and 1. The ordinary case is unchanged: 30 of 60 still reads 0.5.

The countdown is the bigger problem. StartAction sets m_countdown to ActionCountdownSeconds. Update decrements it every frame, and when it reaches zero it calls SendArmyTransaction unconditionally and sets m_sentMessage. That flag blocks clicks, cancels and ClearQueue until GuildController_HandleCreatureTransaction clears it. The only check on the queue happens when the countdown starts, in OnActionButtonClick (`m_creatureQueue.Count > 0`). ClearQueue is public and does not touch the countdown. If anything clears the queue during those two seconds, Update still sends a transaction for an empty queue. The view is then locked until a response comes back, and the server probably has no reason to answer a request with nothing in it.

A cooldown can also start during the countdown. RefreshArmy runs CheckForCoolDown, and GuildController_GuildArmyRecieved calls RefreshArmy while the panel is active, so an army broadcast that puts the subclass on cooldown probably shows the overlay mid-countdown. ShowCooldownOverlay hides ActionButtonParent, which is the same button the player would press to cancel. The countdown keeps running behind the overlay and sends anyway.

I want one rule for all of this: the view never sends, and never starts counting toward a send, unless the queue holds something sendable and no cooldown is running. I also want a pending countdown aborted as soon as either condition stops holding. I considered guarding only at the moment of sending in Update. That alone would leave the countdown slider draining behind the overlay, and the button showing "cancel" over an empty queue, for up to two seconds. Aborting at the point where the state changes keeps the button honest. The guard at send time stays as a backstop, because a subclass's cooldown can become positive without anything calling CheckForCoolDown. The cooldown branch in Update only ever hides the overlay.

"Something sendable" needs a definition. Checking the list count is too weak, because a subclass can write to the protected m_creatureQueue and could leave an entry with a zero count or an empty creature type. I will add a private helper that returns true if at least one entry has a non-empty creature_type and a creature_count above zero. GuildCreatureCount is a reference type, since the list elements are mutated in place with `m_creatureQueue[i].creature_count++`. Comparing creature_count with `> 0` works whether the field is signed or unsigned. Both helpers are private so they cannot collide with names a subclass may already define.

OnActionButtonClick will use that helper in place of `m_creatureQueue.Count > 0`, and it also requires GetCurrentCoolDown() to be zero or less. Under the overlay the button is hidden anyway. The extra condition covers the case where the subclass's cooldown has begun but the overlay has not yet been refreshed. I will update the comment above the condition to state the three requirements, because the old wording, "a non-empty queue", would no longer describe what is checked.

In Update, the send and the setting of m_sentMessage move inside a check of the same two conditions. CheckForCoolDown and CancelAction still run afterwards in every case, so the button returns to its normal colour, text and sound, and the overlay matches the subclass's cooldown either way. The comment there says the send happens only once because CancelAction resets m_countdown. That stays true, and I will add why the send may be skipped.

ShowCooldownOverlay gains an abort at its start: if m_countdown is above zero, CancelAction runs. This cannot interfere with the normal send path. In Update, CheckForCoolDown runs after m_countdown has been decremented to zero or below, so the guard is false there, and Update's own CancelAction follows as before. The overlay method then calls RefreshButtons a second time after CancelAction's call. That is redundant but harmless.

ClearQueue gets the same abort inside its `!m_sentMessage` branch, after the queue is emptied. OnDisable calls ClearQueue and then cancels a pending countdown itself. That second check becomes redundant when no transaction is in flight, but it stays. Its comment, that a pending countdown is cancelled so nothing is sent while the panel is hidden, remains true. When m_sentMessage is set the countdown is already zero, because StartAction cannot run while a reply is awaited and Update zeroes the countdown right after setting the flag. GuildController_HandleCreatureTransaction clears the flag before calling ClearQueue, and at that point the countdown is zero too, so the new abort does nothing there.

On the input side, CreatureGrid_CreatureClicked accepts any string. A null or empty creature would get its own GuildCreatureCount entry, reach the subclass's Queue hook, and appear in RefreshQueue as an item with no creature to display. It could never be matched by a cancel, because GuildWindowTroopQueueItem_OnCancel compares item.Creature with creature_type. I will return early on string.IsNullOrEmpty(creature), right after the m_sentMessage check and before the GetMaxQueue test, so the rejected click never reaches Queue and never counts toward the limit. RefreshQueue also skips entries whose type is empty, in case a subclass wrote one directly. Those entries are then neither displayed nor counted as sendable, which is consistent.

Two examples show the change. First, with a valid queue of two units of one type the player presses the button, m_countdown becomes 2, and after two seconds of frames Update sees a sendable queue and no cooldown, calls SendArmyTransaction and sets m_sentMessage. That is the same as today, so the example scene's click, followed by running frames for ActionCountdownSeconds plus one frame, still triggers the send. Second, with the same queue, ClearQueue is called one second into the countdown. Today the countdown runs on and sends an empty transaction, and further clicks are ignored until a reply arrives. With the change, ClearQueue cancels the countdown immediately, the button shows its normal text and colour again, nothing is sent, and the next click queues normally.

Some behaviour stays as it is. A cancel from a queue item during the countdown still aborts it, as its comment promises. GetMaxQueue gating and the m_numQueued bookkeeping, which the subclasses drive, are not involved. Mathf is in UnityEngine, which the file already imports, and string.IsNullOrEmpty is standard, so no new import is needed.

A test should pin down four things. A GetCoolDownMax of 0 with a positive cooldown yields a slider value of 1, and a cooldown above the maximum is clamped to 1. Clearing the queue mid-countdown results in no SendArmyTransaction call and leaves clicks accepted afterwards. A cooldown that turns positive mid-countdown, followed by RefreshArmy, cancels the countdown with no send. Clicking with an empty creature name leaves both the queue and the grid unchanged.

@@ -100,8 +100,9 @@
         float currentCoolDown = GetCurrentCoolDown();
         if (currentCoolDown > 0)
         {
-            // For example, 30 seconds left of a 60-second maximum sets the slider to 0.5.
-            CooldownTimerSlider.sliderValue = currentCoolDown / GetCoolDownMax();
+            // For example, 30 seconds left of a 60-second maximum sets the slider to 0.5; a
+            // maximum of zero or less, or a cooldown longer than the maximum, shows a full slider.
+            CooldownTimerSlider.sliderValue = GetCoolDownFraction(currentCoolDown);
             CooldownTimerLabel.text = DkUtil.FormatShortTimerTextS(currentCoolDown, 2);
             UpdateCoolDown();
             // The cooldown is read again after UpdateCoolDown so the overlay closes on the frame
@@ -116,9 +117,14 @@
             if (m_countdown <= 0)
             {
                 // The send happens only once, because CancelAction resets m_countdown to 0 right
-                // after.
-                SendArmyTransaction();
-                m_sentMessage = true;
+                // after. It is skipped when the queue holds nothing that can be sent or a cooldown
+                // has started during the countdown, since the queue would otherwise stay locked
+                // waiting for a response to a transaction that should never have gone out.
+                if (IsQueueSendable() && GetCurrentCoolDown() <= 0)
+                {
+                    SendArmyTransaction();
+                    m_sentMessage = true;
+                }
                 // Runs after the send, so the overlay reflects whatever cooldown the subclass
                 // reports at that point.
                 CheckForCoolDown();
@@ -153,6 +159,10 @@
         for (int i = 0; i < m_creatureQueue.Count; i++)
         {
             var cc = m_creatureQueue[i];
+            // Entries without a creature type have no icon to show and could never be matched by
+            // a cancel, so they are left out of the grid.
+            if (string.IsNullOrEmpty(cc.creature_type))
+                continue;
             for (int j = 0; j < cc.creature_count; j++)
             {
                 creatures.Add(cc.creature_type);
@@ -177,6 +187,10 @@
 
     public void ShowCooldownOverlay()
     {
+        // The overlay hides the action button, so the player could no longer cancel a pending
+        // countdown; it is aborted here instead of sending from behind the overlay.
+        if (m_countdown > 0)
+            CancelAction();
         CooldownOverlay.gameObject.SetActive(true);
         Explanation.SetActive(false);
         ActionButtonParent.gameObject.SetActive(false);
@@ -200,6 +214,9 @@
             m_creatureQueue.Clear();
             m_numQueued = 0;
             RefreshQueue();
+            // An empty queue leaves nothing for a pending countdown to send.
+            if (m_countdown > 0)
+                CancelAction();
         }
     }
 
@@ -270,17 +287,37 @@
         else
             HideCoolDownOverlay();
     }
+    private bool IsQueueSendable()
+    {
+        // At least one entry must name a creature and hold a positive count; a queue of empty or
+        // nameless entries gives the transaction nothing to carry.
+        for (int i = 0; i < m_creatureQueue.Count; i++)
+        {
+            var cc = m_creatureQueue[i];
+            if (!string.IsNullOrEmpty(cc.creature_type) && cc.creature_count > 0)
+                return true;
+        }
+        return false;
+    }
+    private float GetCoolDownFraction(float currentCoolDown)
+    {
+        // A maximum of zero or less cannot be divided by, so a running cooldown shows as full.
+        float max = GetCoolDownMax();
+        if (max <= 0)
+            return 1f;
+        return Mathf.Clamp01(currentCoolDown / max);
+    }
     #endregion
 
 
     #region Event Handlers
     private void OnActionButtonClick()
     {
-		// The same button starts and cancels the countdown; a start needs a non-empty queue and no
-		// transaction in flight.
+		// The same button starts and cancels the countdown; a start needs a queue with at least one
+		// sendable entry, no transaction in flight and no running cooldown.
 		if (m_countdown > 0)
             CancelAction();
-		else if (m_creatureQueue.Count > 0 && !m_sentMessage)
+		else if (IsQueueSendable() && !m_sentMessage && GetCurrentCoolDown() <= 0)
         {
             StartAction();
         }
@@ -364,6 +401,10 @@
     public void CreatureGrid_CreatureClicked(string creature)
     {
         if (m_sentMessage)
+            return;
+        // A click without a creature type cannot be shown in the queue or cancelled from it, so it
+        // is ignored before it reaches the queue or counts toward GetMaxQueue.
+        if (string.IsNullOrEmpty(creature))
             return;
         // Clicks beyond GetMaxQueue are ignored; the base class returns 0, which blocks every
         // click.
